The routing of a hotkey action is hard to follow. The same authentication check is written once for adding an account and once for credential actions, the same warning toast is spelled out at almost every refusal, and the rule for a refused vault is repeated in two places that have to agree. A change to any of these rules can easily reach one copy and miss the other. Rewrite this part so that each rule is stated once and the routing reads as one sequence. Users must notice nothing: same toasts, titles, order of checks, authentication prompts and window handling.

The routing method does two jobs at once. It decides whether an action may go on, and it also builds the toast for nearly every way it may not. The decision itself is short: is the window acceptable, is there a vault, is authentication needed, which orchestrator runs. It is hard to see because the steps are interleaved with multi-line notification calls and with an authentication branch that appears twice.

The duplicated authentication is what concerns me most. Under AddAccount, the code checks for HwVaultStoreAvailability.AuthenticationRequired, calls AuthenticateAsync and returns when the answer is false. Further down, for every other action, it checks the same availability value, calls the same method and returns on the same answer, then additionally restores the window. The only real difference between the two is that last step, and a reader has to compare both branches to find that out.

The refused-vault rule has the same trouble. VaultUnavailableMessageKey asks whether any device satisfies IsConnected and IsStatusRejected, and VaultUnavailableTitle looks for the first device that satisfies the same pair. A comment in the title method promises that both use the same condition, but only the comment holds them together. If somebody refines one lambda, the toast could name a device in its title while its text says that no vault is connected.

The third repetition is the warning toast. Busy, the window above this app's level, the app's own window and the lost window all call Notify with a localized key, Strings.ApplicationName and NotificationsTypes.Warning. Only the key varies. I want a small Warn method that takes the key and supplies the rest. The generic error toast is a different type and stays a direct call, and the vault toast has its own title, so neither should be forced through Warn.

For authentication I choose one method, AuthenticateForActionAsync, which takes the action, the captured window and the token. It returns false when AuthenticateAsync does. Otherwise it returns true straight away for AddAccount, and for anything else it returns whatever RestoreWindowAsync says. The caller keeps the availability check, so the method is only entered when authentication is really required, and the split between the two kinds of action comes down to one expression.

I consider splitting the flow into one method per kind of action instead. That would make each path linear, but both would still need the availability check and the authentication call, so the repetition would survive under new names. I also consider having every check return a description of its refusal, to be shown in one place. That needs a new type and a way to express silent endings, such as a declined authentication, which is more machinery than a handful of checks deserves.

Take AddAccount with AuthenticationRequired and an AuthenticateAsync that answers false. Today the add-account branch is entered, the condition holds and the method returns without a toast and without calling the add-account orchestrator. With the new lines the shared check is reached first, AuthenticateForActionAsync returns false and the method returns just as silently. If the answer is true, the helper stops at the AddAccount comparison, the window is not restored, and the orchestrator is called with the same appInfo and token.

Now take a credential action in the same state with authentication succeeding. Today the add-account branch is skipped, AuthenticateAsync gives true, and RestoreWindowAsync is awaited. If that gives false, the lost-window warning has been logged and shown, and the method stops before the credential flow. The new helper awaits the same two calls in the same order and passes on the same false. When the store needs no authentication, neither version touches the window at this point.

The vault toast is best checked with two devices. Suppose the first has IsConnected false and IsStatusRejected true, and the second has both true. Today Any yields true, so the key is Action_Toast_VaultUnverified, and FirstOrDefault skips the first device and takes the title from the second one's DeviceName. With the predicate IsConnectedAndRefused both calls give the same result. If only the first device is in the list, the key is Action_Toast_NoVaultConnected and the title is Strings.ApplicationName, before and after.

One detail of that toast has to survive: the devices are copied into a list once, and both the key and the title are computed from that copy. If each read the catalog separately, a vault connecting in between could produce a mismatched pair even with a shared predicate. I therefore move the copy and the notification together into WarnVaultUnavailable and keep the comment that explains the copy.

The add-account call is deliberately not awaited, and its comment says that the gate and cooldown are released without waiting for it. Awaiting it while I am here would look tidier, but it would hold the gate for as long as that flow lasts and turn away presses that get through today. That is a behaviour change nobody asks for, so the call and its comment stay, only without the authentication check in front of them.

Cancellation needs no special care. The token reaches AuthenticateAsync and RestoreWindowAsync exactly as before, and the new helper catches nothing, so an exception from either call still travels up through the routing method. Some comments do need attention: the remark that a declined authentication ends silently and the one about authentication taking the focus away belong with the helper now, and the promise about equal conditions in the title method should point at the shared predicate.

The surface other code relies on stays put. The class is registered as the singleton behind IUserActionRouter, and the client tests construct it directly with nine collaborators and a logger, so I add no dependency. VaultUnavailableMessageKey and VaultUnavailableTitle keep their names, parameters and internal access, since tests probably call them directly. Everything new is private.

Tests should pin down the one place where the two kinds of action now share code. With authentication required and granted, AddAccount must reach its orchestrator with no restore, while a credential action must restore the window first and must stop with Action_Toast_WindowLost when the restore fails. With authentication declined, both must end with no toast and no orchestrator call. For the vault toast, a list with a disconnected rejected device ahead of a connected rejected one should give the unverified key and the second device's title.

@@ -91,7 +91,7 @@
             // toast and never waits.
             if (!await _gate.WaitAsync(TimeSpan.Zero, CancellationToken.None))
             {
-                _notifications.Notify("Action_Toast_Busy".Localize(), Strings.ApplicationName, NotificationsTypes.Warning);
+                Warn("Action_Toast_Busy");
                 return;
             }
 
@@ -131,10 +131,7 @@
             // integrity level, not the UAC flag.
             if (ReadTokenAboveThisApp(window, action) is { } windowToken)
             {
-                _notifications.Notify(
-                    WindowAboveThisAppMessageKey(windowToken).Localize(),
-                    Strings.ApplicationName,
-                    NotificationsTypes.Warning);
+                Warn(WindowAboveThisAppMessageKey(windowToken));
                 return;
             }
 
@@ -147,51 +144,28 @@
             var selfProcess = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
             if (string.Equals(appInfo.ProcessName, selfProcess, StringComparison.OrdinalIgnoreCase))
             {
-                _notifications.Notify(
-                    "Action_Toast_SelfWindow".Localize(),
-                    Strings.ApplicationName,
-                    NotificationsTypes.Warning);
+                Warn("Action_Toast_SelfWindow");
                 return;
             }
 
             var availability = await _store.GetVaultAvailabilityAsync(cancellationToken);
             if (availability == HwVaultStoreAvailability.NoVault)
             {
-                // Materialized once so the message key and the title are picked from the same
-                // snapshot of devices.
-                var displayed = System.Linq.Enumerable.ToList(_displayCatalog.Devices);
-                _notifications.Notify(
-                    VaultUnavailableMessageKey(displayed).Localize(),
-                    VaultUnavailableTitle(displayed),
-                    NotificationsTypes.Warning);
-                return;
-            }
-
-            // Authentication happens before the orchestrators run. For credential actions the
-            // captured window is brought back afterwards; when it is lost, nothing is typed.
+                WarnVaultUnavailable();
+                return;
+            }
+
+            // Authentication happens before either orchestrator runs.
+            if (availability == HwVaultStoreAvailability.AuthenticationRequired &&
+                !await AuthenticateForActionAsync(action, window, cancellationToken))
+                return;
+
             if (action == UserAction.AddAccount)
             {
-                // A failed or refused authentication ends the action silently; no toast is shown
-                // here.
-                if (availability == HwVaultStoreAvailability.AuthenticationRequired &&
-                    !await _reauthentication.AuthenticateAsync(cancellationToken))
-                    return;
-
                 // Not awaited: the add-account flow runs on its own, and the gate and cooldown are
                 // released without waiting for it.
                 _addAccountOrchestrator.HandleAsync(appInfo, cancellationToken);
                 return;
-            }
-
-            if (availability == HwVaultStoreAvailability.AuthenticationRequired)
-            {
-                if (!await _reauthentication.AuthenticateAsync(cancellationToken))
-                    return;
-
-                // Authentication takes the focus away, so the original window must be in front
-                // again before the orchestrator types into it.
-                if (!await RestoreWindowAsync(window, cancellationToken))
-                    return;
             }
 
             // RunAsync is also given the restore step, so a reauthentication prompted while the
@@ -252,10 +226,53 @@
                 return true;
 
             _logger.LogWarning("The window a user action started from could not be brought back after the PIN; nothing is typed.");
-            _notifications.Notify("Action_Toast_WindowLost".Localize(), Strings.ApplicationName, NotificationsTypes.Warning);
+            Warn("Action_Toast_WindowLost");
 
             return false;
         }
+
+        /// <summary>
+        /// Authenticates before an action runs. <c>false</c> means the action must stop: either the
+        /// authentication failed or was refused, or the window to type into is lost.
+        /// </summary>
+        private async Task<bool> AuthenticateForActionAsync(
+            UserAction action,
+            nint window,
+            CancellationToken cancellationToken)
+        {
+            // A failed or refused authentication ends the action silently; no toast is shown here.
+            if (!await _reauthentication.AuthenticateAsync(cancellationToken))
+                return false;
+
+            // Authentication takes the focus away, so for credential actions the original window
+            // must be in front again before the orchestrator types into it. Adding an account
+            // leaves the window as it is.
+            return action == UserAction.AddAccount ||
+                   await RestoreWindowAsync(window, cancellationToken);
+        }
+
+        /// <summary>Shows a warning toast under the product name.</summary>
+        private void Warn(string messageKey) =>
+            _notifications.Notify(messageKey.Localize(), Strings.ApplicationName, NotificationsTypes.Warning);
+
+        /// <summary>Shows the warning toast for an action no vault can serve.</summary>
+        private void WarnVaultUnavailable()
+        {
+            // Materialized once so the message key and the title are picked from the same
+            // snapshot of devices.
+            var displayed = System.Linq.Enumerable.ToList(_displayCatalog.Devices);
+            _notifications.Notify(
+                VaultUnavailableMessageKey(displayed).Localize(),
+                VaultUnavailableTitle(displayed),
+                NotificationsTypes.Warning);
+        }
+
+        /// <summary>
+        /// Whether a vault counts as refused: only a device that is both connected and rejected
+        /// does; a rejected device that is disconnected does not.
+        /// </summary>
+        private static bool IsConnectedAndRefused(Common.PubSubMessages.HwVault.HwVaultDeviceDto device) =>
+            device.IsConnected && device.IsStatusRejected;
 
         /// <summary>
         /// The toast's resource key when no credential can be served: the unverified wording when a
@@ -264,11 +281,7 @@
         internal static string VaultUnavailableMessageKey(
             System.Collections.Generic.IEnumerable<Common.PubSubMessages.HwVault.HwVaultDeviceDto> displayedVaults)
         {
-            // Only a device that is both connected and rejected counts; a rejected device that is
-            // disconnected yields the no-vault wording.
-            bool connectedVaultRefused = System.Linq.Enumerable.Any(
-                displayedVaults,
-                d => d.IsConnected && d.IsStatusRejected);
+            bool connectedVaultRefused = System.Linq.Enumerable.Any(displayedVaults, IsConnectedAndRefused);
 
             return connectedVaultRefused
                 ? "Action_Toast_VaultUnverified"
@@ -282,11 +295,9 @@
         internal static string VaultUnavailableTitle(
             System.Collections.Generic.IEnumerable<Common.PubSubMessages.HwVault.HwVaultDeviceDto> displayedVaults)
         {
-            // Uses the same condition as VaultUnavailableMessageKey, so the title names a device
-            // exactly when the unverified wording is used.
-            var refused = System.Linq.Enumerable.FirstOrDefault(
-                displayedVaults,
-                d => d.IsConnected && d.IsStatusRejected);
+            // Shares IsConnectedAndRefused with VaultUnavailableMessageKey, so the title names a
+            // device exactly when the unverified wording is used.
+            var refused = System.Linq.Enumerable.FirstOrDefault(displayedVaults, IsConnectedAndRefused);
 
             return refused is null
                 ? Strings.ApplicationName
